An invoice stores when payment was due and when it was made, but nothing on it says how late the payment was. Every view has to work that out itself. Invoices should offer a bindable, read-only DaysPaidLate: whole calendar days late, 0 when on time, empty while either date is missing. It must refresh when either date changes and stay out of JSON and the database.

The invoice keeps DateOfPayment and PaymentDueDate as two independent nullable dates. Each setter returns early on an unchanged value, stores the new one and raises PropertyChanged under its own name only. Nothing there relates the two dates, so a screen that wants to show lateness must subtract them itself and decide alone what a missing date, an early payment or a time of day means. Two screens can easily settle that differently.

I want one derived property, DaysPaidLate, placed right after the two dates it depends on. A stored value filled in by each setter would be a second copy of the same fact, and it would need a column or an exclusion anyway. Computing it in the getter means it cannot drift from the dates. The price is that a property without a setter cannot announce its own changes, so both date setters have to raise its name as well. I raise it after the field is assigned, so a listener that reads it back gets the new figure. The existing early return still means that assigning the same date again raises nothing.

The subtraction has to work on the date parts. Take an invoice due on 10 March at 18:00 and paid on 11 March at 09:00. The raw difference is 15 hours, whose Days component is 0, although the payment came a calendar day late. With the time removed from both sides the answer is 1. For an invoice due on 10 March and paid on 13 March, setting the payment date today raises only DateOfPayment. With the change it raises DaysPaidLate too, and the property reads 3. Paid on 8 March, the raw difference is -2 and the property gives 0, because an early payment is simply on time. If either date is null the result is null, which keeps "not known" apart from "not late".

The property looks only at the two dates. It does not say whether an unpaid invoice is overdue, since that would depend on today's date and no setter could announce midnight passing. It also takes DateOfPayment as the day that counts, so how partial payments fill that date probably deserves a check. Cancellation copies DateOfPayment onto the credit note, so that assignment may now raise one extra event, and the note will report lateness as well if it carries a due date. I mark the property JsonIgnore and NotMapped so that neither the JSON output nor the table gains a field.

Tests should pin down the late, same-day and early cases, the 18:00 to 09:00 pair, and null for each missing date. They should also check that changing either date raises DaysPaidLate along with the date's own name, that clearing the payment date brings the value back to null, and that serialized JSON does not contain the property.

@@ -156,6 +156,8 @@
                 // clearing an already null date raises nothing.
                 if (dateOfPayment == value) { return; }
                 dateOfPayment = value;
+                // DaysPaidLate has no setter, so both dates it is derived from announce its change.
+                OnPropertyChanged("DaysPaidLate");
                 OnPropertyChanged("DateOfPayment");
             }
         }
@@ -166,7 +168,29 @@
             {
                 if (paymentDueDate == value) { return; }
                 paymentDueDate = value;
+                OnPropertyChanged("DaysPaidLate");
                 OnPropertyChanged("PaymentDueDate");
+            }
+        }
+        /// <summary>
+        /// Whole calendar days from PaymentDueDate to DateOfPayment: due on 10 March and paid on
+        /// 13 March gives 3. Payment on or before the due date gives 0, and null means that at
+        /// least one of the dates is missing. Derived from the two dates and not mapped to a
+        /// column, so it is never stored.
+        /// </summary>
+        [JsonIgnore, System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public int? DaysPaidLate
+        {
+            get
+            {
+                if (DateOfPayment == null || PaymentDueDate == null) { return null; }
+
+                // Only the date parts count: due on the 10th at 18:00 and paid on the 11th at
+                // 09:00 is one day late, although less than 24 hours have passed.
+                var daysLate = (DateOfPayment.Value.Date - PaymentDueDate.Value.Date).Days;
+
+                // An early payment gives a negative difference and is reported as on time.
+                return Math.Max(0, daysLate);
             }
         }
         public int? BuyerId
